The sign-in link only works when it names an app in its query string. A module that is set up for a single app still needs `appname` on every link, or the SSO action gets an empty app name. When no app is named and the module has exactly one app, sign-in should use that app. Requests that name an app must behave as they do today.

AppLogin reads `appname` and `redirectto` straight from the query string. It URL-encodes both and redirects to the SSO controller's `sso` action. If `appname` is absent, `HttpUtility.UrlEncode(null)` yields null, so the redirect carries `appname=` with nothing after it. The SSO side then has no app to start an authorization request for. That is pointless when the module is tied to one app, because the answer is already stored. The POST Edit action writes the app key into each item's `ItemDescription`, and the stored `appslist` setting holds the app keys as its top-level JSON keys.

I want a small private resolver that AppLogin calls on the raw query value. If the value is non-empty, it comes back untouched, so every existing link behaves exactly as now. That includes the sign-in tests, which always pass an app name. If the value is empty, the resolver looks at this module's items through the same `GetItems(ModuleContext.ModuleId)` call that Index uses. If there is exactly one item and its description is non-empty, that description is the app. If no item settles it, it reads `appslist` with the same `Utils.getSettings` call and deserializes it into the same dictionary shape that Edit uses. A list with exactly one key gives that key. In every other case it returns the original value, so the redirect stays as it is today.

I check the items before the setting because the items are what the module actually shows and links to. The setting may still list an app that has no item yet, and then it serves as the fallback. I don't want to guess when there are several apps. Picking the first item or the first dictionary key would send a user to an app they did not choose. Leaving the name empty keeps the current behaviour in that case. I also leave `redirectto` alone. Defaulting the return target is a separate concern from choosing the app.

For example, take a request to AppLogin with no `appname` on a module with one item whose description is `azure`. Today it redirects to `...?option=oauthredirect&appname=&redirectto=...`. With the resolver it redirects to `...&appname=azure&redirectto=...`. The same request on a module with two items, say `a` and `b`, gives `appname=` both before and after. A request with `appname=my app` still produces `appname=my+app`, because the resolver returns the name before it touches any storage.

Edge cases follow. An item with an empty description doesn't count as a match, so it falls through to the setting. A null or empty `appslist` is skipped, just as in Edit. A test should cover three things: the single-item fallback, the single-key fallback when the module has no items, and an unchanged empty `appname` when two apps exist. The comment above the URL construction also needs to mention the fallback.

@@ -35,6 +35,34 @@
         public static int cnt = 0;
         private DotNetNuke.Services.Log.EventLog.EventLogController _ec = new EventLogController();
         private static readonly IEventLogController eventLog = new EventLogController();
+
+        /// <summary>
+        /// Picks the app to sign in to when the request names none: the single app item of this
+        /// module, or else the single app in the stored app list. Returns the given name unchanged
+        /// when it is set or when no single app can be picked.
+        /// </summary>
+        private string ResolveAppName(string appname)
+        {
+            if (!String.IsNullOrEmpty(appname))
+            {
+                return appname;
+            }
+            List<Item> items = ServiceLocator<IItemManager, ItemManager>.Instance.GetItems(ModuleContext.ModuleId).ToList();
+            if (items.Count == 1 && !String.IsNullOrEmpty(items[0].ItemDescription))
+            {
+                return items[0].ItemDescription;
+            }
+            string appslist = telnevo.Modules.oauthclientsso.Models.Utils.getSettings("appslist");
+            if (!String.IsNullOrEmpty(appslist))
+            {
+                Dictionary<string, Dictionary<string, string>> dict = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, string>>>(appslist);
+                if (dict != null && dict.Count == 1)
+                {
+                    return dict.Keys.First();
+                }
+            }
+            return appname;
+        }
       
         [HttpPost]
         [DotNetNuke.Web.Mvc.Framework.ActionFilters.ValidateAntiForgeryToken]
@@ -140,7 +168,8 @@
         public ActionResult AppLogin()
         {
             string redirecturl = Request.QueryString["redirectto"];
-            string appname = Request.QueryString["appname"];
+            // A missing appname falls back to the module's only app, if it has exactly one.
+            string appname = ResolveAppName(Request.QueryString["appname"]);
             string opt = "oauthredirect";
             // Both query values are URL-encoded before being appended, so an appname of "my app"
             // is passed on as my+app.
